The window's open button toggles, but the tests only ever open the port and close it once. Nothing checks that a port closed with the button can be opened again and works. A regression there would leave the tester stuck after one close.

Today `OpenAndCloseSwitchStatusPanelButtonsAndLines` opens the stand-in through `ShowAndOpenStandIn` and checks the open state inline: `Port.IsOpen`, "open" in `lblStatus`, "schliessen" on `btnOpen`, a green `panel1` and every entry of `LineButtons` enabled. It then clicks `btnOpen` once more and calls `AssertClosed`. The cycle stops there. The second half of the toggle is never exercised: closed back to open on the same selection, without a refresh or a new choice in between. A handler that disposes the port on close, or that forgets to re-enable the buttons or set DTR again, would pass every current test.

I want a case that goes open, close, open and then finds the window fully open again. The open checks are needed twice, so I move them into an `AssertOpen` helper beside `AssertClosed`, which mirrors that helper. `OpenAndClose...` keeps all of its checks by calling `AssertOpen` first and then its settings and `label10` asserts. No check is dropped; only the order moves the settings assert after the status checks. I prefer the helper over copying five asserts into the new test, because the two places would otherwise drift apart.

The new test also asserts `label10` reads "RTS 0 DTR 1" after the reopen, since opening sets DTR. A reopened port could look open on screen and still fail to write. So the test opens the device end after the reopen, clicks `btnCitizenOpen` and reads one byte back with `Read`, expecting 0x07. `Choose` is deliberately not called between the clicks. Setting the same item would not raise the change event anyway, and the point is to reuse the current selection.

As an example, after open, close, open, the test expects `lblStatus` to read "open" again rather than "closed". A single `btnCitizenOpen` click should then deliver exactly { 0x07 } at `SERIAL_DEVICE` within the 2000 ms bound of `Read`. `Dispose` already closes the port if it is still open, so the test needs no cleanup of its own.

@@ -80,6 +80,15 @@
             Click("btnOpen");
         }
 
+        void AssertOpen()
+        {
+            Assert.True(Port.IsOpen);
+            Assert.Equal("open", TextOf("lblStatus"));
+            Assert.Equal("schliessen", TextOf("btnOpen"));
+            Assert.Equal(Color.Green, Find<Panel>("panel1").BackColor);
+            Assert.All(LineButtons, b => Assert.True(Find<Button>(b).Enabled));
+        }
+
         void AssertClosed()
         {
             Assert.False(Port.IsOpen);
@@ -216,20 +225,32 @@
         public void OpenAndCloseSwitchStatusPanelButtonsAndLines()
         {
             ShowAndOpenStandIn();
-            Assert.True(Port.IsOpen);
+            AssertOpen();
             // Expected settings are 9600 baud, no parity, 8 data bits and 1 stop bit.
             Assert.Equal(new object[] { StandIn, 9600, Parity.None, 8, StopBits.One },
                 new object[] { Port.PortName, Port.BaudRate, Port.Parity, Port.DataBits, Port.StopBits });
-            Assert.Equal("open", TextOf("lblStatus"));
-            Assert.Equal("schliessen", TextOf("btnOpen"));
-            Assert.Equal(Color.Green, Find<Panel>("panel1").BackColor);
-            Assert.All(LineButtons, b => Assert.True(Find<Button>(b).Enabled));
             // Opening sets DTR, so the label reads RTS 0 DTR 1.
             Assert.Equal("RTS 0 DTR 1", TextOf("label10"));
 
             Click("btnOpen");
             AssertClosed();
             Assert.Equal("RTS 0 DTR 0", TextOf("label10"));
+        }
+
+        [Fact]
+        public void ClosingAndOpeningAgainRestoresAWorkingPort()
+        {
+            ShowAndOpenStandIn();
+            // The button toggles: the first click closes, the second opens the same selection.
+            Click("btnOpen");
+            Click("btnOpen");
+            AssertOpen();
+            Assert.Equal("RTS 0 DTR 1", TextOf("label10"));
+            using (var device = DeviceEnd())
+            {
+                Click("btnCitizenOpen");
+                Assert.Equal(new byte[] { 0x07 }, Read(device, 1));
+            }
         }
 
         [Fact]
